Setup can be started interactively or fully quietly, but nothing sits in between. An administrator or script that wants an install with visible progress and no questions has to pick a silent run with no window, or a window that someone must attend.

Please add a passive install, started with StartPassiveInstall on the view model factory and given the window. It should install straight away, leave the finished state readable for five seconds unless the caller chooses another delay, then exit by itself. Closing the window during that wait should exit at once. Views also need an IsUnattended property, true for quiet and passive runs, so they can skip prompts. Quiet installs should otherwise behave as they do now.

The only unattended route today is StartQuietInstall. It attaches a handler to the model's Completed event, and that handler calls model.Exit(), then it calls model.Start(). Nothing in that method takes a window, and the exit follows completion immediately. SyncToolSetupApp calls it for the quiet case and calls SaveWindowHandle with its window otherwise, so a run that shows progress but asks nothing has no entry point of its own.

Calling StartQuietInstall with a window already on screen comes close, but it falls short in two ways. It gives the model no window handle, so the caller has to remember a separate call first. It also exits the moment Completed is raised, so whatever the window says at the end, success or failure, probably disappears before anyone can read it. The first is an ordering trap, and the second defeats the purpose of showing a window at all.

I therefore want a separate StartPassiveInstall that takes the window and an optional delay. Giving StartQuietInstall an optional window would be smaller, but a method named quiet that keeps a window open would mislead, and its one existing caller wants exactly what it does now. What the two modes share is attaching to Completed before Start, so that the event is not missed. I put that in one private helper, which receives the action to run on completion. The quiet action stays a plain call to model.Exit().

For the delay I use a DispatcherTimer bound to the window's own dispatcher. Sleeping in the Completed handler would be shorter to write, but if the event arrives on the interface thread the window would freeze during the very seconds it is meant to be readable. I don't know for certain which thread raises Completed; in an installer host it is probably a background one. Starting the timer through BeginInvoke on the window's dispatcher is right in both cases.

The timer is built, interval included, before anything else happens. DispatcherTimer rejects a negative interval with an ArgumentOutOfRangeException, so a call with a delay of minus one second fails in front of the caller with no install begun. If I built the timer only on completion, the same mistake would surface after the product had been installed, and the exit would never come. A zero delay is valid and simply means the exit follows as soon as the dispatcher gets to the tick.

Someone may close the window while the delay is running. I treat that as skipping the rest of the wait, so the timer tick and the window's Closed event share one handler, which does nothing unless the timer is enabled, then stops it and calls model.Exit(). The check matters because Exit may itself end up closing the window, which would raise Closed again; by then the timer is stopped and the second pass returns. If the window is closed before the install has finished, the handler also returns, and completion later starts the timer as usual, provided the dispatcher is still running.

The handle needs some care too. WindowInteropHelper.Handle is zero for a window whose native window does not exist yet, whereas EnsureHandle creates it when necessary and returns the existing one otherwise. Using EnsureHandle lets the passive start be called before the window is shown. That ordering is useful because of the new IsUnattended property: it becomes true in the shared helper just before the install starts, so a view that loads when the window is shown afterwards can read it and leave its prompts out. Showing the window remains the caller's business, and the comment on the method says so.

Two runs show the difference. Suppose Completed is raised forty seconds after the start. StartQuietInstall calls Exit at forty seconds today and still does, the only addition being that IsUnattended reads true. StartPassiveInstall with no delay given starts its timer at about forty seconds and calls Exit at about forty-five. If the user closes the window at forty-two, Exit is called then, and no tick follows.

Some things lie outside this change. SyncToolSetupApp still has to choose the passive start when the display mode asks for it, and the views have to consult IsUnattended; until then neither addition alters a run. It also has to be checked that model.Exit() ends a windowed session as cleanly as a windowless one. It probably does, since the process reports ViewModelFactory.Current.ResultCode when it quits, and ResultCode is untouched.

Tests should pin down that quiet start still exits directly on completion, and that IsUnattended is false before either start and true after it. For the passive start they should cover no exit before the delay has passed, exactly one exit after it, one immediate exit when the window closes during the wait, and a negative delay throwing without the model being started. The passive cases need a thread with a running dispatcher, and a short explicit delay keeps them quick.

@@ -3,10 +3,13 @@
  * model and a single AppViewModel. That view model is handed out through three interface
  * properties. LoadApplication must run before Current is first read, or the constructor throws. In
  * design mode the constructor skips all setup, leaving the model, view model and resource provider
- * null. SaveWindowHandle and StartQuietInstall both forward to the model.
+ * null. SaveWindowHandle and StartQuietInstall both forward to the model. StartPassiveInstall does
+ * the same for an install that shows a window but asks nothing, and exits a short while after the
+ * model reports completion.
  */
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using Dallerex.SyncTools.InstallerUI.Models;
 using Dallerex.SyncTools.InstallerUI.ViewModels;
@@ -23,6 +26,11 @@
         private readonly InstallModel model;
 
         private readonly AppViewModel viewModel;
+
+        /// <summary>
+        /// How long a passive install leaves its finished state on screen when no delay is given.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultCloseDelay = System.TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The true argument makes creation thread-safe, and an exception from the constructor is
@@ -67,6 +75,12 @@
         public IResourceProvider ResourceProvider { get; }
         public int ResultCode { get { return model.ResultCode;} }
 
+        /// <summary>
+        /// True once a quiet or passive install has been started, so that views can leave out
+        /// anything that waits for an answer.
+        /// </summary>
+        public bool IsUnattended { get; private set; }
+
         public static void LoadApplication(SyncToolSetupApp application)
         {
             _bootstrapper = application;
@@ -79,12 +93,45 @@
         
         public void StartQuietInstall()
         {
-            // The handler calls Exit when the model reports completion, and it is attached before
-            // Start so that event is not missed.
-            model.Completed += (s, e) =>
+            StartUnattended(() => model.Exit());
+        }
+
+        /// <summary>
+        /// Installs without asking anything while the window shows progress, then exits once the
+        /// finished state has stayed up for closeDelay. Showing the window is left to the caller.
+        /// </summary>
+        public void StartPassiveInstall(Window window, System.TimeSpan? closeDelay = null)
+        {
+            // Built first, so that a negative delay is rejected before anything is installed.
+            var closeTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
+            {
+                Interval = closeDelay ?? DefaultCloseDelay
+            };
+
+            // Closing the window during the delay skips the rest of it. The IsEnabled check keeps
+            // Exit from being called again if exiting closes the window.
+            System.EventHandler finish = (s, e) =>
                                {
+                                   if (!closeTimer.IsEnabled)
+                                       return;
+                                   closeTimer.Stop();
                                    model.Exit();
                                };
+            closeTimer.Tick += finish;
+            window.Closed += finish;
+
+            // EnsureHandle also works for a window that has not been shown yet.
+            model.CaptureHandle(new WindowInteropHelper(window).EnsureHandle());
+
+            // Completed may be raised on another thread, so the timer is started by the dispatcher.
+            StartUnattended(() => window.Dispatcher.BeginInvoke(new System.Action(closeTimer.Start)));
+        }
+
+        private void StartUnattended(System.Action onCompleted)
+        {
+            IsUnattended = true;
+            // The handler is attached before Start so that the completion event is not missed.
+            model.Completed += (s, e) => onCompleted();
             model.Start();
         }
     }
